The VIP-gated paths in the explore tests are only half covered. Ten explorations are checked for a player without VIP and for a VIP player with a card picked. Nobody checks that VIP still needs a card, or that a refusal leaves single exploration working. The friend's boss past ten minutes is only checked for the refusal. Nothing shows that a VIP player actually gets to fight it.

Cover the VIP side of both gates alongside the existing refusals, so that a regression on either side fails a test.

The file walks through exploring, the daily challenge, the bosses and the draw box the way a player would. Two of its cases are about VIP gates. ExploringTenTimesNeedsVIP opens two Play sessions in one method. The first has no VIP: it picks a card, clicks Multi, waits for the toast "需要开通VIP才能探索10次" and asserts that no E_GB was received. The second uses vip.json laid over the default answers. It picks a card, runs the ten explorations, checks that E_MT carries "Times":10, and opens the VIP info. AFriendsBossPastTenMinutesRefusesAPlayerWithoutVIP uses hard.json, opens the friend list, clicks the first friend's BossIcon and Next, waits for MsgStringQuestion-00000 and asserts that no BS_P was received.

So each gate is tested on the refusing side. On the allowing side there is either only a happy path or nothing at all. The friend's boss gate has no allowing case. If the VIP check always refused, the only test about it would still pass. The explore gate has an allowing case, but it always has a card picked, so it cannot tell whether the card check still applies once VIP is on. Nothing after the non-VIP refusal shows that the refusal leaves the explore view usable. Both are gaps in the file's own subject, not generic hygiene.

First, I split the explore method in two. The two using blocks are already independent sessions. Putting the VIP one in its own Fact gives it a name saying what it now checks, and a failure points at the right side of the gate. The non-VIP half keeps the old method name and every assertion it has now.

In that non-VIP half, after the VIP toast and the empty E_GB check, I click One and Yes. Then I wait for "Right" with the same description text the first test uses for the encounter's choices. The card picked before the refusal should still be picked, so a single exploration has to go ahead. The E_GB assertion stays before this step, because I do not know whether a single exploration posts E_GB too. Moving it after would make the check depend on that. I also add the Errors check the other explore tests already end with.

In the new VIP Fact, I click Multi before picking a card and wait for "请先选择进行探索的武将". That is the text the first test already expects when One is clicked without a card. I assume ten explorations use the same check; the test is meant to pin that down. At that point no E_GB may have been received. The rest stays as it is: pick, Multi, Yes, wait for ExploreResult-00000, the Times check, then the VIP days. After the result I also assert a single E_GB. The wait's description already names E_GB and E_MT, but only E_MT is checked today. Asserting exactly one E_GB catches a double post or a missing one.

For the friend's boss, both the refusing and the allowing cases walk the same four clicks after entering. I pull that walk into a small helper next to FightByItself, documented as reaching the friend's boss. The refusing test then reads the same as before. To it I add a check that FormationView-00000 is not present once the question shows. The question appearing does not by itself prove the formation was skipped.

The allowing case needs the friend's boss set up the way hard.json sets it up, and also a VIP player. The constructor takes a function over the answers, and Play.Overlay already lays one file over them. Its result is returned straight from the lambda, so it is probably the same kind of value it takes. Nesting two calls should then type-check. I lay vip.json last so that, if hard.json touches the player's VIP state at all, vip.json wins.

Another way would be a helper that takes a list of overlay files and folds them. That means assuming more about the answers' type and Overlay's exact signature than the one existing call shows. With a single two-file use, the nested call is the smaller bet.

In the VIP friend's boss test, I wait for FormationView-00000 and assert that the VIP question is absent. Then I fight with FightByItself. hard.json makes the challenge's battle a loss, and it may do the same to this one. So the wait accepts either BattleWinView-00000 or BattleLoseView-00000. After it I assert a single BS_P and a single BS_BR, the same pair the main screen's boss test checks. They stay after the fight, as there, since I do not know exactly when BS_P is posted. The test ends with the Errors check.

Take the non-VIP player with a card picked. Today the test stops after the toast and the empty E_GB list. With the new lines, clicking One and Yes must bring up Right. Now take the VIP player with no card picked who clicks Multi. Today no test does this. With the new lines, the toast must read "请先选择进行探索的武将" and E_GB must still be empty. The card pick and the ten explorations follow as before.

For the friend's boss, hard.json alone still gives the question, no BS_P, and now also no formation. hard.json plus vip.json must give the formation with no question, then one BS_P and one BS_BR after the battle.

The edge cases here are mostly about ordering. The no-card toast in the VIP test is awaited before Pick, so a toast left over from an earlier step cannot satisfy it; each Play is a fresh session. The empty-E_GB checks come before any action that might legitimately post it. The either-result wait means a change in how hard.json tunes the battle does not break a test that is about the VIP gate.

I also update the class's summary to say that these paths are walked with and without VIP. No other file calls into these tests, and no helper used elsewhere changes its name or behaviour.

@@ -2,7 +2,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Explore, daily challenge, boss and draw box, as a player goes through them.</summary>
+/// <summary>
+/// Explore, daily challenge, boss and draw box, as a player goes through them, with and without
+/// VIP where VIP decides what is allowed.
+/// </summary>
 public class ExploreTests
 {
     private static void ToExplore(Play play)
@@ -24,6 +27,15 @@
     {
         play.Do("drag FormationPCardBox-00000 FCardBoxes/1", "drag FormationPCardBox-00001 FCardBoxes/2", "click Buttons/Start",
             "click AutoFight", "click Yes");
+    }
+
+    /// <summary>
+    /// Opens the friend list and asks to fight the first friend's boss, as a player would.
+    /// </summary>
+    private static void ToFriendsBoss(Play play)
+    {
+        StartUpTests.Enter(play);
+        play.Do("click MainMenuGrid/4", "click SubMenuGrid/41", "click FriendItem-00000/BossIcon", "click Next");
     }
 
     [Fact]
@@ -74,14 +86,30 @@
             play.Until(() => play.Toast == "需要开通VIP才能探索10次", "the VIP message");
             // A refused ten-times exploration posts no E_GB.
             Assert.Empty(play.Received("E_GB"));
-        }
+            // The refusal keeps the picked card, so a single exploration still goes ahead.
+            play.Do("click One", "click Yes");
+            play.Until(() => play.Find("Right") != null, "the encounter's choices (E_OT)");
+            Assert.Equal("", play.Errors);
+        }
+    }
+
+    [Fact]
+    public void ExploringTenTimesWithVIPNeedsACardAndShowsTheResult()
+    {
         // vip.json, laid over the default answers, gives the player VIP.
         using (Play play = new Play(json => Play.Overlay(json, "vip.json")))
         {
             ToExplore(play);
+            // VIP does not lift the need for a card: without one, ten explorations are refused
+            // with the same toast as one, and no E_GB is posted.
+            play.Do("click Multi");
+            play.Until(() => play.Toast == "请先选择进行探索的武将", "the no-card message");
+            Assert.Empty(play.Received("E_GB"));
             Pick(play);
             play.Do("click Multi", "click Yes");
             play.Until(() => play.Find("ExploreResult-00000") != null, "the ten explorations' result (E_GB, E_MT)");
+            // The ten explorations are asked for once.
+            Assert.Single(play.Received("E_GB"));
             Assert.Contains("\"Times\":10", play.Received("E_MT").Single());
             play.Do("click VIPButton");
             // The ?. together with == true keeps the condition false until the label exists.
@@ -184,10 +212,31 @@
         // instead of BS_P being posted.
         using (Play play = new Play(json => Play.Overlay(json, "hard.json")))
         {
-            StartUpTests.Enter(play);
-            play.Do("click MainMenuGrid/4", "click SubMenuGrid/41", "click FriendItem-00000/BossIcon", "click Next");
+            ToFriendsBoss(play);
             play.Until(() => play.Find("MsgStringQuestion-00000") != null, "the VIP question");
             Assert.Empty(play.Received("BS_P"));
+            // The question stands in for the formation, which must not open.
+            Assert.Null(play.Find("FormationView-00000"));
+        }
+    }
+
+    [Fact]
+    public void AFriendsBossPastTenMinutesIsFoughtByAVIPPlayer()
+    {
+        // hard.json sets up the same friend's boss; vip.json, laid over it last, gives the player
+        // VIP, so no question is shown and the fight goes ahead.
+        using (Play play = new Play(json => Play.Overlay(Play.Overlay(json, "hard.json"), "vip.json")))
+        {
+            ToFriendsBoss(play);
+            play.Until(() => play.Find("FormationView-00000") != null, "the formation");
+            Assert.Null(play.Find("MsgStringQuestion-00000"));
+            FightByItself(play);
+            // hard.json may make this battle a loss too, so either result ends it.
+            play.Until(() => play.Find("BattleWinView-00000") != null || play.Find("BattleLoseView-00000") != null,
+                "the friend's boss battle over");
+            Assert.Single(play.Received("BS_P"));
+            Assert.Single(play.Received("BS_BR"));
+            Assert.Equal("", play.Errors);
         }
     }
 }
